When the summary analysis is saved, Insert sends a different success message from the status it actually writes. A finished barcode is set to print status (6), but the message says it goes to audit unless the record's fddm is 1. A record whose status is -2 keeps that status, yet the message still claims it entered the print or audit queue. Staff therefore get told the wrong next step.

The message should name the queue the barcode really entered, or say plainly that a -2 status was kept. Which records get their report uploaded must stay exactly as it is.

Insert does several things inside one transaction. It saves the summary row and its conclusions. It then finds the barcode in the individual table (t_grgzbs) or, failing that, in the group table (t_ttgzbs). It resets that record's dyrq to 1900-01-01 and sets tmztz to 6 when finish is true and to 10 when it is false, unless the current value is -2, in which case it leaves tmztz alone. After the commit it picks a message. The message check is `finish && htlx == 1`, where htlx is simply the fddm copied from whichever record was found. When that check holds, the report may be uploaded and the message is "现在进入打印流程！". Otherwise the message is "现在进入审核流程！".

The fault is that the message and the status come from different inputs. The status depends on finish and the -2 guard. The message depends on finish and htlx. So a finished record whose fddm is anything other than 1 gets tmztz 6, which puts it in the print queue, but the caller is told it is entering audit. The existing comment above the message block already admits this for group records, and the same thing happens to an individual record whose fddm is not 1. The -2 case is wrong too: such a barcode only has its date reset, yet the caller is told "print" or "audit" according to finish and htlx, and neither is true.

A second cause is structural. Each record kind has its own pair of finish branches, and all four branches repeat the same date reset, the same -2 guard and the same Update call, differing only in the literal 6 or 10. Because of that duplication, the status ends up scattered across four assignments and is never held in one place where the message could read it. A local `short tmzt = 0;` sits just above the lookups, which suggests someone meant to keep the target status there, but as written it is never assigned anything useful.

My plan is to decide the target status once, before the lookups. tmzt becomes `finish ? (short)6 : (short)10`. Each record branch then does its work exactly once: it copies fddm into htlx, resets dyrq, assigns tmzt to tmztz unless tmztz is -2, and calls Update. That collapses four near-identical blocks into two short ones. Writes that happen through tmzt are the same as before: 6 when finishing, 10 otherwise. The date reset, the -2 guard, the preference for the individual record when both tables hold the barcode, and the rollback with State 0 when neither does all stay as they are.

To let the message reflect the -2 case, I add a bool (ztbl) that the else arm of the -2 guard sets in either branch. The message is then chosen after `opResult.State = 1;` from ztbl and finish alone. If ztbl is set, the message is a new text saying the -2 status was kept and the summary was saved. Otherwise finish gives the print message and no finish gives the audit message. The existing texts for print and audit are reused exactly, so callers that compare against them still match in every case where the status really is 6 or 10.

The upload has to be kept apart from this. Today it runs only when finish is true, htlx is 1, h.fddm is 1 and the UploadReport setting is exactly "true", and it runs on its own thread after the commit. Nothing in the task asks to change which reports go out, so the `if (finish && htlx == 1)` block and the h.fddm check inside it stay in place. Only the message assignment moves out of that block, and the else arm that set the audit message goes away. Upload and message become two independent decisions made one after the other.

I considered keeping the message inside the upload block and adding more conditions to it. That would leave the message tied to htlx, which is the very link that causes the mismatch. I also considered moving the per-record update into a helper that takes tmztz as an argument. But I don't know whether tmztz is short, int or nullable, and a typed parameter might not compile against it. Inline assignment from a short local works for all of those, in the same way the literal assignments work today.

A first worked example: finish is true and the barcode is a group record with fddm 2 and tmztz 3. Today tmztz becomes 6, the `finish && htlx == 1` check fails, nothing is uploaded, and the message reads "现在进入审核流程！". With the new code tmztz still becomes 6 and still nothing is uploaded, but the message reads "现在进入打印流程！", which matches the print status actually stored.

A second example: finish is true, the individual record has fddm 1 and tmztz -2, h.fddm is 1, and the setting is "true". Today tmztz stays -2, the upload thread starts, and the message says print. With the new code tmztz still stays -2 and the upload still starts, because its conditions have not changed. The message, though, now says that the -2 status was kept and the summary was saved, instead of announcing a queue the barcode never entered.

When finish is false and the status is ordinary, nothing changes: tmztz becomes 10 and the message stays "现在进入审核流程！", exactly as before, because htlx never mattered on that path.

Some edges remain as they were. An exception after the commit, for example when starting the thread fails, still lands in the catch block. That block replaces the message with the failure text and sets State 2, even though the data is saved. I am not touching that path. Because the message is now assigned before the upload block instead of after it, a thread failure still overwrites it in the catch, just as it does today. The State 0 path returns before any message is chosen, so ztbl and tmzt do not affect it.

Several comments need updating so they don't become false. The comment that says the message depends only on finish and htlx is replaced by one that describes the new rule and notes that the upload still depends on finish, htlx and h.fddm. The branch comments are merged to match the single code path. The doc comment on Insert and the file header gain a sentence saying the success message follows the status actually written. The two Chinese comments about the print queue are widened to cover the audit queue as well, since each branch now handles both.

Tests should cover the full grid: individual record and group record, finish true and false, a tmztz of -2 and one that is not -2, and htlx both 1 and not 1. For each case they should check the stored tmztz and dyrq, the message text, and whether an upload was attempted. In particular they should show that a finished record with fddm other than 1 is stored as 6 and reported as print, that -2 is kept and gets the new message, and that the set of uploaded barcodes is the same as before.

@@ -5,7 +5,8 @@
  * db.DataAccessor that is committed only after every step succeeds. Outcomes go back through
  * OperationResult: State 1 on success, 2 when an exception is caught, and 0 when Insert cannot
  * find the barcode. Insert also moves the barcode's individual or group record to the print or
- * audit status, and may start a background report upload after the commit.
+ * audit status, and may start a background report upload after the commit. Its success message
+ * names the queue the barcode actually entered, or notes that a -2 status was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,7 @@
         /// <param name="jbtj">结论集合</param>
         /// <param name="tmh">条码号</param>
         /// <param name="finish">是否直接进入打印流程</param>
-        /// <returns>返回操作成功或失败</returns>
+        /// <returns>返回操作成功或失败；成功时消息与条码实际写入的状态一致</returns>
         public RENRABEX.Data.OperationResult Insert(t_hzfx h, List<t_jbtj1> jbtj,string tmh, bool finish)
         {
             OperationResult opResult = new OperationResult();
@@ -294,8 +295,14 @@
                             db.t_jbtj1s.Insert(jb);
                         }
                         //在总检时修改团检个检表里的打印日期，同时条码状态置为打印(6)或审核(10)
-                        short tmzt = 0;
+                        // The target status is fixed once from finish: 6 sends the barcode to the
+                        // print queue and 10 to the audit queue, for individual and group records
+                        // alike.
+                        short tmzt = finish ? (short)6 : (short)10;
                         int htlx = 0;
+                        // Set when the record's status is -2; that status is kept and only the
+                        // print date is reset, so the message must not name a queue.
+                        bool ztbl = false;
                         // Both tables are queried; when both hold the barcode, the individual
                         // record in t_grgzbs wins and the group record is left untouched.
                         t_grgzb gjxx = db.t_grgzbs.FirstOrDefault(g => g.tm == itm);
@@ -305,53 +312,36 @@
                             // htlx takes the record's fddm and later decides whether the finished
                             // report may be uploaded.
                             htlx = gjxx.fddm;
-                            // Both branches reset dyrq to 1900-01-01; finish only picks the
-                            // status, 6 for print or 10 for audit.
-                            if (finish)
-                            {
-                                //个检修改打印日期，让条码直接进入打印队列
-                                gjxx.dyrq = new DateTime(1900, 1, 1);
-                                // A status of -2 is kept as is, so such a barcode changes only its
-                                // date.
-                                if (gjxx.tmztz != -2)
-                                {
-                                    gjxx.tmztz = 6;//对团个检记录表的状态
-                                }
-                                db.t_grgzbs.Update(gjxx);
+                            //个检修改打印日期，让条码进入打印或审核队列
+                            // dyrq is reset to 1900-01-01 whatever finish says.
+                            gjxx.dyrq = new DateTime(1900, 1, 1);
+                            // A status of -2 is kept as is, so such a barcode changes only its
+                            // date and ztbl records that no queue was entered.
+                            if (gjxx.tmztz != -2)
+                            {
+                                gjxx.tmztz = tmzt;//对团个检记录表的状态
                             }
                             else
                             {
-                                gjxx.dyrq = new DateTime(1900, 1, 1);
-                                if (gjxx.tmztz != -2)
-                                {
-                                    gjxx.tmztz = 10;//对团个检记录表的状态
-                                }
-                                db.t_grgzbs.Update(gjxx);
-                            }
+                                ztbl = true;
+                            }
+                            db.t_grgzbs.Update(gjxx);
                         }
                         else if (tjxx != null)
                         {
                             // Same logic as the individual branch, applied to the group record.
                             htlx = tjxx.fddm;
-                            if (finish)
-                            {
-                                //团检修改打印日期，让条码直接进入打印队列
-                                tjxx.dyrq = new DateTime(1900, 1, 1);
-                                if (tjxx.tmztz != -2)
-                                {
-                                    tjxx.tmztz = 6;//对团个检记录表的状态
-                                }
-                                db.t_ttgzbs.Update(tjxx);
+                            //团检修改打印日期，让条码进入打印或审核队列
+                            tjxx.dyrq = new DateTime(1900, 1, 1);
+                            if (tjxx.tmztz != -2)
+                            {
+                                tjxx.tmztz = tmzt;//对团个检记录表的状态
                             }
                             else
                             {
-                                tjxx.dyrq = new DateTime(1900, 1, 1);
-                                if (tjxx.tmztz != -2)
-                                {
-                                    tjxx.tmztz = 10;//对团个检记录表的状态
-                                }
-                                db.t_ttgzbs.Update(tjxx);
-                            }
+                                ztbl = true;
+                            }
+                            db.t_ttgzbs.Update(tjxx);
                         }
                         else
                         {
@@ -367,9 +357,21 @@
                         // before any upload is started.
                         trans.Commit();
                         opResult.State = 1;
-                        // The message depends only on finish and htlx == 1. A finished group
-                        // record whose fddm is not 1 therefore reports the audit message, even
-                        // though its tmztz was set to 6.
+                        // The message follows the status actually written: the print queue for
+                        // 6, the audit queue for 10, and a separate note when a -2 status was
+                        // kept. The upload below still depends only on finish, htlx and h.fddm.
+                        if (ztbl)
+                        {
+                            opResult.Message = "当前条码状态为-2，已保留原状态，汇总分析已保存！";
+                        }
+                        else if (finish)
+                        {
+                            opResult.Message = "现在进入打印流程！";
+                        }
+                        else
+                        {
+                            opResult.Message = "现在进入审核流程！";
+                        }
                         if (finish && htlx == 1)//如果是个检体检人，则在报告都完成后上传报告
                         {
                             if (h.fddm == 1)
@@ -390,11 +392,6 @@
                                     
                                 }
                             }    
-                            opResult.Message = "现在进入打印流程！";
-                        }
-                        else
-                        {
-                            opResult.Message = "现在进入审核流程！";
                         }
                     }
                     catch (Exception e)
